The shop and gift screens can start a purchase but never learn how it ends. When the platform reports a failed or cancelled payment, the game silently drops it. When the current channel has no payment route, the button simply does nothing. Screens need to know when a purchase starts, whether one is still waiting for a result, and how it finished: which product, success or failure, and any text the platform sent. A channel without a payment route should count as an immediate failure. Delivery of paid goods and existing calls must keep working unchanged.

The two Pay overloads hand a purchase to the Android side and return nothing. The result arrives later through SuccessPay or FailPay. SuccessPay forwards to ClickPayCallback, which sends the analytics event and starts delivery, so the success side does useful work. FailPay holds an empty try and an empty catch: the platform's text comes in as data and is thrown away. A screen that shows a waiting mask has no moment at which it can take the mask down after a failure.

There is a second silent case. The switch in the IAP overload ends with its last channel and has no default, and the gift overload has a default that only breaks. If sdkType is a value with no payment case, the method finishes normally and nothing opens. To the player that looks like a dead button, and to the calling screen it looks exactly like a purchase in progress.

I want this component to announce the start and the end of a purchase. PropShopManager and UIIAPGift already start purchases through ClickSDK.Instance, so instance events on the same object fit how it is reached. Static events would outlive the component and keep destroyed screens reachable. Passing a callback into Pay is the other obvious route, but SuccessPay can also run with no live Pay call behind it, and then there would be no callback to use. Events cover that case and leave both Pay signatures alone.

PayStarted carries the product id. PayFinished carries the id, a success flag and the platform's text. IsPaying answers the question for a screen that opens halfway through and missed the start. I keep the live id in its own field, _payingId, and do not reuse p_goodsIdCache. AddRequestId probably depends on that cache when the platform hands over a request id, and I do not want a failure notice to change what it reads. BeginPay therefore sets the cache exactly as the overloads do now and records the live id beside it.

The start has to be recorded before the handoff to the platform, because a wrapper might answer synchronously and the finish would then come before the start. The consequence is that a PayStarted handler which throws stops the purchase from opening. I accept that: such handlers should only touch the interface, and hiding their exceptions here would make mistakes harder to find.

Choosing the right id on success takes some care. In the first branch of ClickPayCallback the callback argument is itself the product id. In the other branch the argument is ignored, and the id comes from _iap.buyId or, when _iap is null, from _curGiftId. A local goodsId starts as the argument and is replaced in those two cases, and there the analytics call uses it too. The notice then names the same product that is being delivered, even on channels whose argument is something else, such as an order number.

I raise the success notice last, after delivery has been requested. A faulty handler then cannot prevent delivery, and a handler that immediately starts another purchase cannot overwrite _iap while it is still needed. Success here means that the platform confirmed the payment and delivery was requested. For gifts the server's answer still goes to OnBuySuccess separately, so a comment on the delegate spells out this meaning and screens do not take it for proof that the goods have arrived.

A success can also concern an older order, since UIMain asks for pending requests to be checked. Its product may differ from the one being bought at that moment. FinishPay therefore clears _payingId only when the ids match, and it does so before notifying, so a handler sees IsPaying as false for the purchase that just ended. If the old order and the live one are the same product they cannot be told apart, and the live one counts as finished.

Failure works differently, because I do not know that data contains a product id; its format probably varies by channel. FailPay reports _payingId and passes data through untouched. With nothing in progress it stays quiet, which also makes a repeated failure call harmless. If a second Pay begins before the first one ends, the second replaces the first, as already happens with _iap and _curGiftId, and a failure is credited to the later one. A mask driven by PayStarted should make that rare.

Take the gift "gift_5" started with Pay, after which the platform calls FailPay("cancel"). Today FailPay does nothing and no other code hears of it. With the change, PayStarted gives "gift_5" and IsPaying becomes true, then PayFinished gives "gift_5", false and "cancel", and IsPaying is false again. A second FailPay("cancel") produces no further notice.

Take next an item whose buyId is "diamond_60", on a channel with no payment case. Today Pay returns with no outward sign. With the change the default case calls FinishPay, so listeners get "diamond_60", false and "pay_unsupported" before Pay returns. That text is a public constant, so a screen can show a different message without comparing against a loose string. The gift overload does the same with its gift id.

Tests should pin the start and finish pair for a failure, the silence of FailPay when idle, and the immediate failure for a channel without a payment route. They should also check that the success notice carries the _iap id when the platform's argument is different, and that a success for another product leaves IsPaying true. ShopTests already calls SuccessPay("gift_1") directly; with no listener attached, FinishPay skips the notification, so that call should behave as it does now. It remains to be checked that every channel's native side really calls FailPay when the player cancels, because IsPaying stays true until some result arrives.

@@ -10,6 +10,24 @@
     public static bool ADS_ACTIVE = false;
     public static ClickSDK Instance { get { return _instance; } }
 
+    //支付开始通知，p_goodsId为商品id
+    public delegate void PayStartedHandler(string p_goodsId);
+    //支付结束通知，p_success为true表示渠道已确认付款并已请求发货(不代表已到账)，p_message为渠道返回的原始信息
+    public delegate void PayFinishedHandler(string p_goodsId, bool p_success, string p_message);
+
+    //当前渠道没有支付接口时，PayFinished带回的信息
+    public const string PAY_UNSUPPORTED = "pay_unsupported";
+
+    //调起渠道支付之前触发
+    public event PayStartedHandler PayStarted;
+    //支付成功、支付失败、或当前渠道没有支付接口时触发
+    public event PayFinishedHandler PayFinished;
+
+    //是否有支付正在等待渠道返回结果
+    public bool IsPaying { get { return !string.IsNullOrEmpty(_payingId); } }
+    //正在支付的商品id，没有支付时为空
+    private string _payingId = string.Empty;
+
     void Awake()
     {
         _instance = this;
@@ -73,7 +91,7 @@
     {
         _iap = p_iap;
 
-        p_goodsIdCache = p_iap.buyId;
+        BeginPay(p_iap.buyId);
 
 
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -119,6 +137,9 @@
                 case ClickSDKType.TongYong:
                     jo.Call("Pay", SystemInfo.deviceUniqueIdentifier, p_iap.name, GetOrderId_AIBEI(p_iap), (float)p_iap.price);
                     break;
+                default:
+                    FinishPay(p_iap.buyId, false, PAY_UNSUPPORTED);
+                    break;
             }
         }
 
@@ -127,6 +148,8 @@
     public void ClickPayCallback(string p_iap)
     {
         p_goodsIdCache = string.Empty;
+        //实际发货的商品id，部分渠道的回调参数不是商品id
+        string goodsId = p_iap;
         if (sdkType == ClickSDKType.HUAV || sdkType == ClickSDKType.MEIZU || sdkType == ClickSDKType.VIVO)
         {
             Umeng.Analytics.Event(p_iap);
@@ -139,15 +162,20 @@
         {
             if (_iap != null)
             {
-                Umeng.Analytics.Event(_iap.buyId);
+                goodsId = _iap.buyId;
+                Umeng.Analytics.Event(goodsId);
                 ShopManager.Instance.PayDiamond(_iap);
             }
             else
             {
-                Umeng.Analytics.Event(_curGiftId);
-                ServerManager.Instance.HTTP_ConnectionServer(ServerManager.Port_IAPBuyGift(_curGiftId, string.Empty), UIIAPGift.Instance.OnBuySuccess);
-            }
-        }
+                goodsId = _curGiftId;
+                Umeng.Analytics.Event(goodsId);
+                ServerManager.Instance.HTTP_ConnectionServer(ServerManager.Port_IAPBuyGift(goodsId, string.Empty), UIIAPGift.Instance.OnBuySuccess);
+            }
+        }
+
+        //最后才通知，保证监听者不会影响发货
+        FinishPay(goodsId, true, p_iap);
     }
     public void SuccessPay(string payid)
     {
@@ -155,12 +183,29 @@
     }
     public void FailPay(string data)
     {
-        try
-        {
-        }
-        catch
-        {
-        }
+        //没有正在进行的支付时不通知
+        if (IsPaying)
+            FinishPay(_payingId, false, data);
+    }
+
+    //记录正在支付的商品并通知，必须在调起渠道支付之前调用
+    void BeginPay(string p_goodsId)
+    {
+        p_goodsIdCache = p_goodsId;
+        _payingId = p_goodsId;
+
+        if (PayStarted != null)
+            PayStarted(p_goodsId);
+    }
+
+    void FinishPay(string p_goodsId, bool p_success, string p_message)
+    {
+        //补单回调的商品可能不是正在支付的商品，只清除对应的记录
+        if (_payingId == p_goodsId)
+            _payingId = string.Empty;
+
+        if (PayFinished != null)
+            PayFinished(p_goodsId, p_success, p_message);
     }
 
     public void Pay(string p_giftId)
@@ -200,7 +245,7 @@
                 break;
         }
 
-        p_goodsIdCache = p_giftId;
+        BeginPay(p_giftId);
 
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -246,6 +291,7 @@
                     jo.Call("Pay", SystemInfo.deviceUniqueIdentifier, name, GetOrderId_AIBEI(p_giftId), (float)price);
                     break;
                 default:
+                    FinishPay(p_giftId, false, PAY_UNSUPPORTED);
                     break;
             }
         }
